While channels are being reloaded, other requests can find the channel list empty or half filled, so an existing channel looks unknown, and a loop over the list can break. A reload that fails partway leaves it incomplete. Readers should always get a complete set of channels, old or new. A list obtained before a reload may keep its old contents; fetching it again gives the new ones.

ReloadChannelList loads the record set, clears _lstChannel and then adds one JcChannelInfo per row to that same list. The provider is a single shared instance, and in a web application other requests read it while this runs. From the Clear call until the last Add, the list everybody searches is empty or partial. GetChannelInfo searches that list, and the view path builders give an empty string for a channel they do not find, so a reload can briefly make a valid channel look unknown. Several callers read ItemName, Catalog or IsCreateHtml straight off the result of GetChannelInfo, so for them the gap means a null reference.

Take channels 1, 2 and 3, with a lookup for 3 arriving when only row 1 has been added again. Under the present lines the search runs over a list holding just channel 1 and finds nothing. Once the rows go into a separate list, the same lookup still runs over the previous 1, 2 and 3 and finds channel 3. The second case is enumeration: one control loops over ChannelList with foreach. If Clear runs while that loop is at its second element, the next step throws InvalidOperationException because the collection was modified. With a separate list, the loop finishes over the three entries it started with.

I fill a local list and assign it to _lstChannel only after the loop ends. Loading into a temporary list and then copying it into the old one would shorten the window but still modify a list that others are enumerating. A lock inside the provider would not help either, because ChannelList hands the list out and callers walk it outside any lock. Assigning a reference is atomic in .NET, so a reader gets either the old list or the new one; at worst it works with the old one slightly longer.

The price is that a list fetched before a reload no longer picks up the new rows, which the present code does on purpose. The callers I know of ask Current for the list each time they need it, and the repair page reloads first and fetches ChannelList afterwards, so it gets fresh data. The header comment promises the old behaviour, so it has to change along with the code. The method returns the list it has just filled, so its caller sees exactly the rows it loaded.

Failure gets better too. If reading a row throws halfway, today the shared list keeps only the rows before it; afterwards the assignment is never reached and the previous channels stay in use. Two overlapping reloads now fill a list each instead of both adding to one, which could leave duplicates; the last to finish wins. A test should hold a reference from before a reload and check that its contents stay put, that a fresh fetch shows the new rows, and that a row failing midway leaves lookups answering from the earlier set.

@@ -3,8 +3,10 @@
  * demand, and answers lookups and URL building from it. The single instance is created in the
  * static constructor, and its private constructor loads every channel row into JcChannelInfo
  * objects. GetChannelInfo searches that list by id; both view path builders depend on it and
- * return an empty string for an unknown channel. ReloadChannelList clears and refills the same
- * list object, so references handed out by ChannelList see the new contents.
+ * return an empty string for an unknown channel. ReloadChannelList fills a new list and puts it
+ * in place only when it is complete, so readers never see a partly loaded list. A reference
+ * handed out by ChannelList before a reload keeps the old contents; read ChannelList again to
+ * get the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,9 @@
             JcChannelRSet myChannel = new JcChannelRSet();
             myChannel.Load();
 
-            // Clearing the existing list instead of creating a new one keeps earlier ChannelList
-            // references pointing at the current data.
-            _lstChannel.Clear();
+            // Other requests may be searching or enumerating the current list, so it is left
+            // untouched and the rows are collected in a separate one.
+            List<JcChannelInfo> lstNewChannel = new List<JcChannelInfo>();
 
             while (myChannel.MoveNext())
             {
@@ -81,9 +83,15 @@
                 model.Title = myChannel["Title"].ToString();
                 model.ViewTemplate = myChannel["ViewTemplate"].ToString();
 
-                _lstChannel.Add(model);
+                lstNewChannel.Add(model);
             }
-            return _lstChannel;
+
+            // Only a completely filled list is put in place. If reading a row throws, this line is
+            // not reached and the previous channels stay in use.
+            _lstChannel = lstNewChannel;
+
+            // Return the list loaded by this call, even if another reload has replaced it since.
+            return lstNewChannel;
 
         }
 
